The goods line edit form remembers each user's price and month display choices between program runs, but not the three stock figures switched on and off by clicking their titles. Those choices last only while the program runs, so a user who always wants a figure has to switch it on again after every restart.

Keep the three stock choices per company and user, like the other options. Someone with nothing stored yet should see the same state as today. Within one run, reopening the form must not undo a stock choice made since. Settings already stored must keep their names and meaning.

The form has two kinds of display choice and treats them differently. The comment on `ftFormLoadExecute` lists five per-user settings keyed by company number and user ID: one price option, three price check boxes and one month option. The stock titles are not among them. Their click comment says each click flips a flag in `Com` between 0 and 1, and that the flag lives there so the choice outlasts the form instance. It outlasts the form, but nothing in the load or close path writes it down, so it ends with the program.

The storage mechanism is already in place. Closing calls `Reg.giUpdateEnvironment` with `Com.GiCompNo`, `Com.GsUserID`, a name and an integer, as the month option shows with `HanMeipEditGdsMonSelt`. I want the three stock flags to travel the same road under three names of their own, `HanMeipEditGdsJegoSelt1` to `HanMeipEditGdsJegoSelt3`. The existing names and values stay untouched, so nothing already saved changes its meaning.

The obvious approach is to store the raw flag, 0 or 1, and assign it back on load. I decide against that because a user who has never saved anything must be told apart from one who chose off. A missing setting probably reads back as 0, though the file's range checks suggest its author does not rely on that. If 0 also meant off, the first opening after this change could switch off a figure that `Com` starts with switched on, and the user would see a difference nobody asked for.

So I store 1 for off and 2 for on, and treat every other value as nothing stored. `fiJegoSeltRead` takes the setting name and the current flag; it returns 0 for a stored 1, 1 for a stored 2, and the current flag for anything else. That covers a missing entry whether it comes back as 0 or as a negative number, and it covers a damaged value too, without a separate range check.

The second question is when to apply the stored values. The price and month options belong to controls on the form, so reading them on every load is harmless. The stock flags belong to `Com`, and their name suggests that another purchase screen may use them as well; that still has to be checked. If it does, reading storage on every load would overwrite a choice made there a minute earlier. The shared flag is the fresher source once the program is running.

For that reason `ftJegoSeltLoad` applies the stored choices once per company and user in a run. A static `fsJegoSeltOwner` holds the company number and user ID last restored. It has to be static because the menu code constructs a new `HanMeipEditFrm` for an edit, and an instance field would be empty each time. When the combination matches, the method returns and leaves the flags alone. When somebody else signs in without restarting, the combination differs and that person's choices are read.

Take a user who switches the first figure on, closes the form and restarts the program, with `Com.GiMipChitJego1` starting at 0. Under the present lines the flag is 1 at closing, nothing is stored for it, and after the restart it is 0, so the figure is off again. Under the new lines closing stores 2 under `HanMeipEditGdsJegoSelt1`, the first load after the restart turns that 2 into a flag of 1, and the figure is on.

Now take a user with nothing stored and the second flag at 1. The read yields, say, 0; that is neither 1 nor 2, so `fiJegoSeltRead` hands back 1 and the flag does not move, exactly as now. On closing, 2 is stored. If that user later switches the figure off, closing stores 1 and the next run begins with the flag at 0. The on and off codes are both nonzero, so a deliberate off is never mistaken for an empty entry.

Order matters in both directions. The restore sits at the end of `ftFormLoadExecute`, and the stock displays are probably first drawn only on activation, after loading, so titles and figures should come up in the restored state without an extra redraw. The save sits at the end of `ftFormCloseExecute`, next to the month option, and therefore follows whatever rule already decides whether closing may save. I add no write on each title click, since one write at closing matches how the month option is kept.

Some limits are worth accepting openly. What gets stored is the state of the flags when this form closes, so a later change from elsewhere is not saved unless this form is opened and closed again. A second user who signs in during the same run with nothing stored inherits the flags as they stand, which is what happens today, and closing then records them as that user's own. Clearing the flags on a user change would avoid this, but it would alter present behaviour for no stated need.

The comments need care too. The summary above `ftFormLoadExecute` counts five settings and would become wrong, so it has to mention the stock choices. The title click comment remains true but tells only half the story once closing also stores the choice, so I extend it. `ftDisplayJegoStat`, which is called from the form's event code as well, keeps its name and body, and the new methods simply sit above it.

A test should pin the round trip for each of the three flags separately, because a swapped name among three near-identical lines is the likeliest slip. It should also check that an absent or out-of-range value leaves the flag as it was, that a second load for the same user ignores storage after the flag has changed, and that a load for another user reads that user's values. Finally, it should confirm that `HanMeipEditGdsMonSelt` is still written with the same value as before.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public partial class HanMeipEditFrm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Company number and user ID whose stored stock choices were last applied. Static, because
+		/// it has to outlast the single form instance.
+		/// </summary>
+		private static string fsJegoSeltOwner = "";
+
 		public HanMeipEditFrm()
 		{
 			//
@@ -98,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Reads five per-user settings keyed by company number and user ID: one price option,
-		/// three price check boxes and one month option.
+		/// Reads the per-user settings keyed by company number and user ID: one price option,
+		/// three price check boxes, one month option and, once per user in a program run, the
+		/// three stock choices.
 		/// </summary>
 		private void ftFormLoadExecute()
 		{
@@ -147,6 +154,9 @@
             if (fiGdsMonSeltChk == 2) { GdsMonSelt2Opt.Checked = true; }
             if (fiGdsMonSeltChk == 3) { GdsMonSelt3Opt.Checked = true; }
             if (fiGdsMonSeltChk == 4) { GdsMonSelt4Opt.Checked = true; }
+
+			//재고현황표시구분
+			ftJegoSeltLoad();
 		}
 
 
@@ -194,6 +204,9 @@
             if (GdsMonSelt3Opt.Checked) { fiGdsMonSeltChk = 3; }
             if (GdsMonSelt4Opt.Checked) { fiGdsMonSeltChk = 4; }
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipEditGdsMonSelt", fiGdsMonSeltChk);
+
+			//재고현황표시구분
+			ftJegoSeltSave();
 		}
 
 
@@ -451,7 +464,8 @@
 
 		/// <summary>
 		/// Each title click flips its Com flag between 0 and 1; the flag lives in Com rather than
-		/// on the form, so the choice outlasts this form instance.
+		/// on the form, so the choice outlasts this form instance. Closing the form also stores it
+		/// for the user, so it comes back in the next program run.
 		/// </summary>
 		private void GdsJegoTit1Lbl_Click(object sender, System.EventArgs e)
 		{
@@ -469,6 +483,58 @@
 		{
 			Com.GiMipChitJego3 = Com.GiMipChitJego3 == 0 ? 1 : 0;
 			ftDisplayJegoStat3();
+		}
+
+		/// <summary>
+		/// Applies the stored stock choices to the Com flags, but only once per company and user in
+		/// a program run; after that the flags themselves are the latest choice and must not be
+		/// overwritten by an older stored one.
+		/// </summary>
+		private void ftJegoSeltLoad()
+		{
+			string xsOwner = Com.GiCompNo.ToString() + "/" + Com.GsUserID;
+
+			if (fsJegoSeltOwner == xsOwner)
+			{
+				return;
+			}
+
+			fsJegoSeltOwner = xsOwner;
+
+			Com.GiMipChitJego1 = fiJegoSeltRead("HanMeipEditGdsJegoSelt1", Com.GiMipChitJego1);
+			Com.GiMipChitJego2 = fiJegoSeltRead("HanMeipEditGdsJegoSelt2", Com.GiMipChitJego2);
+			Com.GiMipChitJego3 = fiJegoSeltRead("HanMeipEditGdsJegoSelt3", Com.GiMipChitJego3);
+		}
+
+		/// <summary>
+		/// Stored values are 1 for off and 2 for on. Anything else means nothing was stored yet,
+		/// and the current flag xiNow is returned unchanged.
+		/// </summary>
+		private int fiJegoSeltRead(string xsName, int xiNow)
+		{
+			int xiSelt = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, xsName);
+
+			if (xiSelt == 1)
+			{
+				return 0;
+			}
+
+			if (xiSelt == 2)
+			{
+				return 1;
+			}
+
+			return xiNow;
+		}
+
+		/// <summary>
+		/// Stores the three flags as 1 (off) or 2 (on), the codes fiJegoSeltRead expects.
+		/// </summary>
+		private void ftJegoSeltSave()
+		{
+			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipEditGdsJegoSelt1", Com.GiMipChitJego1 == 0 ? 1 : 2);
+			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipEditGdsJegoSelt2", Com.GiMipChitJego2 == 0 ? 1 : 2);
+			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipEditGdsJegoSelt3", Com.GiMipChitJego3 == 0 ? 1 : 2);
 		}
 
 		private void ftDisplayJegoStat()
